In Pagination, the setters for RowsPerPage, PageNumber and Orders each spell out the same sequence: ignore an unchanged value, store a new one, announce it. The copies have already drifted, since two compare with an operator and the third calls Equals. A correction to one can easily miss the others, and so can a new paging setting. Please have the change-notification rule stated once and followed by all three properties. Nothing should differ for callers: the same assignments stay silent, the same ones raise PropertyChanged, with the same property names and after the value is stored.

Each of the three setters does the same job in three statements. It returns early if the incoming value equals the stored one, assigns the backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Only the field, the name and the way equality is written differ. RowsPerPage and PageNumber use ==, while Orders uses the static Equals. The rule "equal is silent, different is stored and then announced" is therefore never stated as a rule; a reader has to compare three bodies to find out that they agree.

I want that rule in one private generic method, SetField, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that shows only what is specific to its property. The method fits right before OnPropertyChanged, because it is the step that leads there. OnPropertyChanged itself keeps its protected signature, so a derived class that calls it carries on as before.

The delicate part is equality, because one generic comparison has to stand in for two spellings. EqualityComparer<T>.Default does that: for int it compares by value, exactly as == does. For List<DataContract.Order> it falls back to the Equals method of the object, which List<T> does not override, so it remains a reference test, and it copes with null on either side. Calling the static Equals inside the generic method would give the same answers, but it would box both integers on every assignment, which the two int setters avoid today.

Some values make this concrete. With PageNumber at 3, assigning 3 returns early under the present lines and does so under the new ones, with no event. Assigning 4 stores 4 and raises one event named "PageNumber" in both. With RowsPerPage at 20, assigning -5 is stored and announced, before and after, because there is no range check and I am not adding one here. That is a separate decision, and the comment saying so stays with the property.

Orders deserves the same check. If _orders is null and null is assigned, nothing happens either way. If it holds a list and receives that same instance, nothing happens, even when items inside it have been altered. If it receives a new list with the same items, the references differ, so the new list is stored and "Orders" is raised. The existing comment describes this as a test made on the spot, so its wording has to point at the shared method instead, while the consequences it lists remain true.

I considered sharing less, for example only building the event arguments from a name. That would shorten the last statement of each setter but leave the comparison and assignment copied, and the comparison is what has drifted. I also considered letting the compiler supply the property name through a caller attribute. That needs a newer framework than this code may target, and passing the literal keeps the setters as explicit as they are now. The cost is that a mistyped name still compiles, so the comment on SetField says that handlers receive the name as given.

Order matters too. The assignment has to come before the notification, since a handler will probably read the property back when it is told of a change. SetField writes through the ref parameter first and calls OnPropertyChanged second, so a handler reading PageNumber during the event sees 4 in the example above. FileStreamsResult exposes a Pagination through its PaginationUtilisee property, and the names and types of the public properties do not move, so that keeps compiling and working as it does.

A test should pin the behaviour for each property: one event with the exact name on a different value, none on an equal value, and the new value already readable inside the handler. For Orders it should also cover null to null, the same instance, and an equal-content copy, the last of which must raise. The copy case is the most useful, because it would fail if someone later made the shared comparison look at list contents.

@@ -28,45 +28,41 @@
         public int RowsPerPage
         {
             get { return _rowsPerPage; }
-            set 
-            {
-                // There is no range check: zero or negative counts are stored and announced like
-                // any other value.
-                if (_rowsPerPage == value) { return; }
-                _rowsPerPage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RowsPerPage"));
-            }
+            // There is no range check: zero or negative counts are stored and announced like
+            // any other value.
+            set { SetField(ref _rowsPerPage, value, "RowsPerPage"); }
         }
 
         [DataMember(Order = 1)]
         public int PageNumber
         {
             get { return _pageNumber; }
-            set
-            {
-                if (_pageNumber == value) { return; }
-                _pageNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PageNumber"));
-            }
+            set { SetField(ref _pageNumber, value, "PageNumber"); }
         }
 
         [DataMember(Order = 2)]
         public List<DataContract.Order> Orders
         {
             get { return _orders; }
-            set
-            {
-                // This is a reference test for List<T>. Replacing the list with an equal-content
-                // copy raises Orders, while editing items in place raises nothing.
-                if (Equals(_orders, value)) { return; }
-                _orders = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Orders"));
-            }
+            // SetField compares a List<T> by reference. Replacing the list with an equal-content
+            // copy raises Orders, while editing items in place raises nothing.
+            set { SetField(ref _orders, value, "Orders"); }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         
+        // The one change rule for all setters: an equal value is ignored; a different one is
+        // stored first and announced second, so a handler that reads the property sees it.
+        // Equality is the default one for T: by value for int, by reference for List<T>.
+        // Handlers receive propertyName as given, so it must match the public property.
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler propertyChangedEvent = PropertyChanged;
